Let forms choose which base mail commands they take

The command list for the base mail form is all or nothing. A form that builds on it always receives reply, reply to all, forward, print, save as and move to wastebasket, even when some of these make no sense for it. It then has to pick the unwanted entries out of the array itself.

A form should be able to ask for only the kinds of mail commands it needs: responding, output, or removal, in any combination. The inherited entries must always be included, and the order must not change. Code that reads the existing full list must keep getting exactly what it gets today.

ActionInfos is a property whose getter does all the work itself. It creates a list, adds BasePropertiesControlActions.ActionInfos, then constructs each mail command in turn and returns lst.ToArray(). Nothing in that sequence is conditional, so there is exactly one possible result: the inherited entries followed by reply, reply to all, forward, print, save as and move to wastebasket. A property also cannot take an argument, so a form has no means of saying that it wants less.

That matters because the class exists to be reused by more specific forms. Both the inbound and the outbound form's action lists add BaseMailFormActions.ActionInfos to their own list. For a received message the whole set is reasonable. For a message that is still being written, replying to it is a doubtful command, and today the only way to leave it out is to filter the array afterwards. Such a filter would have to know the command names and would need revisiting whenever a command is added here.

I want the selection to happen where the commands are defined. The six commands fall naturally into three kinds. Reply, reply to all and forward all produce a new message from the current one. Print and save as take the message out of the mail system. Move to wastebasket removes it. These kinds are also contiguous in the present order, so each one can be guarded by a single condition without moving any command, and the order of the full list is preserved for free.

A flags enum expresses this well: Response is 1, Output is 2, Removal is 4, All is the combination of the three, and None is 0. A new method, GetActionInfos, takes a value of that type and tests one bit before each run of commands. I considered a list of command names to exclude, but that keeps the knowledge of individual commands in the callers, and a misspelt or renamed command would silently stay in. I also considered three separate properties, one per kind. Each caller would then have to concatenate them in the right order and remember the inherited entries on its own.

The inherited entries are not part of the selection. They come from BasePropertiesControlActions and are added before any flag is looked at, so they are present for every value, including None. This keeps the existing rule that mail commands always follow them. If a form wants no mail commands at all it could read BasePropertiesControlActions.ActionInfos directly, but giving None a defined meaning is still useful when the flags are computed.

ActionInfos itself stays, with the same name, type and documentation, and simply returns GetActionInfos(BaseMailFormActionGroups.All). The outbound and inbound lists therefore need no change and receive the same commands in the same order. I leave it to the owners of those forms to decide whether to narrow their selection, because that would change what users see. The property also keeps returning a fresh array, since the method creates a new list on each call and converts it at the end, so a caller may still alter its copy safely.

Suppose BasePropertiesControlActions supplies two entries. Reading ActionInfos now gives eight: those two, then the six mail commands. With the new method, All gives the same eight. Passing Output | Removal has the value 6, so the test against Response yields zero and its block is skipped, while the other two tests succeed. The result is five entries: the two inherited ones, print, save as and move to wastebasket. Passing None gives just the two inherited entries. Under the present code neither of those shorter lists can be requested.

A value with a bit outside the three defined ones, such as 8, matches no condition and behaves like None. I do not want to throw for it: an unknown bit simply selects nothing, which is the usual reading of a flags parameter. The local variable ai is still declared once and is assigned inside each block before it is added to the list, so skipping a block never leaves a stale or unassigned value in use.

Two supporting pieces have to change as well. The Flags attribute lives in the System namespace, so the file needs that using directive. The comment at the top speaks only of ActionInfos, so it should also mention the selective form and the fact that the inherited entries are always there. The new public members get XML documentation in Russian, matching the summaries already present, while the inline comments stay in English.

A test should first pin compatibility: the command names from ActionInfos must equal those from GetActionInfos with All, in the same order. It should then check each single flag for exactly its own commands after the inherited entries, one combination such as Response | Removal to show that the relative order holds, and None for the inherited entries alone. Finally, two calls with the same flags should return different array instances. The test would probably need the plugin's resources to be loadable, because the constructors read texts and images from Resource.

@@ -4,7 +4,11 @@
  * reply, reply to all, forward, print, save as and move to wastebasket. It returns a new array
  * each time, so callers may change their copy without affecting later reads. Derived forms, such
  * as the inbound form's action list, add this array to their own.
+ *
+ * GetActionInfos builds the same list with only the chosen groups of mail commands. The inherited
+ * entries are present whatever groups are chosen, and the order of the commands does not change.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +18,24 @@
 
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
+	/// <summary>
+	/// Группы почтовых команд базовой формы <see cref="BaseMailForm"/>.
+	/// </summary>
+	[Flags]
+	public enum BaseMailFormActionGroups
+	{
+		/// <summary>Без почтовых команд.</summary>
+		None = 0,
+		/// <summary>Ответить, ответить всем, переслать.</summary>
+		Response = 1,
+		/// <summary>Печать, сохранить как.</summary>
+		Output = 2,
+		/// <summary>Переместить в корзину.</summary>
+		Removal = 4,
+		/// <summary>Все почтовые команды.</summary>
+		All = Response | Output | Removal
+	}
+
 	/// <summary>
 	/// Команды базовой формы для работы с сообщениями.
 	/// </summary>
@@ -26,14 +48,27 @@
 		{
 			get
 			{
-				List<IActionInfo> lst = new List<IActionInfo>();
+				return GetActionInfos(BaseMailFormActionGroups.All);
+			}
+		}
 
-				// The base entries go first, so the mail commands always follow them in the
-				// resulting array.
-				lst.AddRange(BasePropertiesControlActions.ActionInfos);
+		/// <summary>
+		/// Возвращает унаследованные команды и почтовые команды указанных групп.
+		/// </summary>
+		/// <param name="groups">Группы почтовых команд, которые нужны форме.</param>
+		/// <returns>Новый массив с информацией о командах.</returns>
+		public static IActionInfo[] GetActionInfos(BaseMailFormActionGroups groups)
+		{
+			List<IActionInfo> lst = new List<IActionInfo>();
 
-				ActionInfo ai;
+			// The base entries go first, so the mail commands always follow them in the
+			// resulting array. They do not depend on the chosen groups.
+			lst.AddRange(BasePropertiesControlActions.ActionInfos);
 
+			ActionInfo ai;
+
+			if ((groups & BaseMailFormActionGroups.Response) != 0)
+			{
 				ai = new ActionInfo(
 					ActionNames.Reply,
 					Resource.ActionReply, Resource.ActionReply, Resource.ImageMailReply, -1,
@@ -57,7 +92,10 @@
 					"Actions", null, true,
 					Shortcut.None, 6);
 				lst.Add(ai);
+			}
 
+			if ((groups & BaseMailFormActionGroups.Output) != 0)
+			{
 				// Print is the only "Actions" entry shown as an image alone, without text.
 				ai = new ActionInfo(
 					ActionNames.Print,
@@ -76,7 +114,10 @@
 					ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, true,
 					Shortcut.None, 2);
 				lst.Add(ai);
+			}
 
+			if ((groups & BaseMailFormActionGroups.Removal) != 0)
+			{
 				// This entry alone has a specific value (30) in the fifth argument instead of -1,
 				// and -1 in the last argument where the others have small positive numbers.
 				ai = new ActionInfo(
@@ -86,9 +127,9 @@
 					"Actions", null, true,
 					Shortcut.None, -1);
 				lst.Add(ai);
+			}
 
-				return lst.ToArray();
-			}
+			return lst.ToArray();
 		}
 	}
 }
